When maintenance finishes on several planes at once, the congratulation popup shows only its message. The picture area is hidden and its animation is skipped, so the bigger achievement looks poorer than a single plane's. Callers should be able to hand over the pictures of all the serviced planes and have the popup show them one after another, in a loop, each with the usual picture animation, until it is closed. The time per picture should be adjustable in the inspector. A list holding one plane should be celebrated as a single plane. Existing callers must see no difference.

The popup has two modes, and they are told apart by one thing: whether Pop receives a texture. The line that sets isMultiple turns a null texture into "several planes", and the comment above it says that the earlier planeTexture field is kept while its UITexture is hidden. So the popup for several planes cannot have a picture, because the absence of one is the signal for that mode.

StartAnimations follows from that. The tweens run only when isMultiple is false, and the comment there gives the reason: the texture is hidden, so animating it is pointless. The assignment of planeTexture to texture.mainTexture still happens at the end in both modes, but for several planes it fills something the player does not see. What is missing is a way to say "several planes, and here is what they look like".

The obvious shape would be an overload of Pop taking an array. I reject it because of how the several-planes mode is requested today. A caller that writes a literal null as the first argument compiles only while a single Pop accepts it; with both a Texture2D and a Texture2D[] version, that null fits either and the call becomes ambiguous. Such callers probably exist, since null is the documented marker. A separately named method, PopSeveral, avoids the question and leaves Pop's signature alone.

PopSeveral can lean on Pop for everything the modes share. It calls Pop with null, which sets the several-planes flag, stores the check type and schedules the opening, and only afterwards stores the pictures and makes the texture object active again. The order matters: Pop hides the texture and clears the stored pictures, so doing it the other way round would wipe the list. The half-second delay before DelayedPop leaves ample room for this, as both steps run in the same call.

Take three pictures A, B and C with check type "A". Today the caller has to pass null, isMultiple becomes true, the tweens are skipped and the texture stays hidden behind the message. With the new method isMultiple is still true, so the choice of message is untouched, but planeTexture is A, the texture object is active and the tweens play. With the default interval of 1.5 seconds, B appears 1.5 seconds after StartAnimations, C at 3 seconds, and A again at 4.5.

A list with exactly one entry deserves separate treatment. Routing it through the null call would set isMultiple and choose the wording for several planes although there is only one. So a length of one goes straight to Pop with that texture, which makes isMultiple false. No aircraft id is passed on, so this route leaves the id at its default. If the only entry is null, Pop receives null and behaves exactly as it does for that argument now.

Longer lists may contain gaps, for instance when a plane's picture is not loaded. I filter the nulls out after deciding on the mode, so A, null, C is still several planes and alternates between A and C. If A, null is passed, one picture remains: it is shown and animated, and there is no rotation because there is nothing to alternate with. If nothing remains, or the list is empty, the texture stays hidden and the popup looks the way it does today for a null texture.

For the rotation itself I considered a coroutine, but the class already schedules DelayedPop by name, and InvokeRepeating fits that habit. It can also be cancelled by name without disturbing anything else scheduled on the component. The interval is a public field, so it can be tuned on the prefab next to the tweens. InvokeRepeating does not accept a zero rate, so I start it only when planeInterval is above zero; a value of zero simply keeps the first picture on screen.

Each new picture should arrive with the same animation as a single one, which means resetting and playing the same tweens repeatedly. I move that loop into PlayPlaneTweens and use it both at the start and on every turn. If the tweens on the prefab last longer than the interval, they are restarted before they finish; that is a matter of tuning the field, and the prefab's durations still have to be checked against 1.5 seconds.

Leftover repeats need care. ShowNextPlane takes the index modulo the number of pictures, so a repeat surviving into a later Pop, with the list emptied, would divide by zero. Pop therefore cancels the repeat at the moment it empties the list. StartAnimations cancels it too before starting a new one, since two calls in quick succession could schedule two openings and otherwise leave two rotations running at double pace. Close cancels it as well, so the tweens do not keep restarting behind a dismissed popup.

There may be ways to dismiss the popup that do not pass through Close. In that case the repeat probably carries on unseen until the next Pop or until the object is destroyed, which is harmless but worth checking. I prefer that to adding an OnDisable here, because the base class may have its own and I would hide it.

A test should pin down that three pictures come up in order and wrap round to the first, that null entries are skipped, and that a one-element list ends up in single-plane mode. It should also call Pop with null after a rotation and confirm that the texture is hidden and nothing advances any more, and that Pop with one texture still shows it with its tweens played once. A zero interval should leave the first picture in place without an exception. The comments that claim the tweens run only for a single plane stop being true, so I reword them alongside the behaviour.

@@ -3,8 +3,9 @@
  * plane texture, the check type and an optional aircraft id, wires the detail and OK buttons, and
  * schedules DelayedPop half a second later. DelayedPop opens the base popup and runs
  * StartAnimations. StartAnimations picks a localized message from the check type and from whether
- * a single plane was given. It plays the extra tweens only for a single plane, then enables the
- * panel collider so the popup can be dismissed.
+ * a single plane was given. It plays the extra tweens whenever there is a picture to show, then
+ * enables the panel collider so the popup can be dismissed. PopSeveral is Pop for several planes
+ * with pictures: they take turns in the same UITexture until the popup is closed.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,14 @@
     public UITexture texture;
     public UIEventTrigger detailTrigger;
     public UIEventTrigger okTrigger;
+    // Seconds each picture stays when several are given; zero keeps the first one.
+    public float planeInterval = 1.5f;
 
     bool isMultiple;
     string typeCheck;
+    // Pictures handed to PopSeveral, without the null ones. Empty for a plain Pop.
+    Texture2D[] shownTextures = new Texture2D[0];
+    int shownIndex;
 
     public void Pop(Texture2D planeTexture, string typeCheck = "", int id = -1)
     {
@@ -32,6 +38,10 @@
         // UITexture is hidden below.
         isMultiple = planeTexture == null ? true : false;
         this.typeCheck = typeCheck;
+
+        // An earlier PopSeveral may still be changing pictures.
+        CancelInvoke("ShowNextPlane");
+        shownTextures = new Texture2D[0];
 
         // With the default id of -1, the detail button is neither wired nor shown here.
         if (id != -1)
@@ -50,6 +60,30 @@
         // in step.
         Invoke("DelayedPop", 0.5f);
 
+    }
+
+    /// <summary>
+    /// Congratulates on several planes and shows their pictures one after another. Null pictures
+    /// are skipped; without any picture only the message is shown.
+    /// </summary>
+    public void PopSeveral(Texture2D[] planeTextures, string typeCheck = "")
+    {
+        // A list of one is a single plane and gets the message for one.
+        if (planeTextures.Length == 1)
+        {
+            Pop(planeTextures[0], typeCheck);
+            return;
+        }
+
+        // Pop hides the texture and empties shownTextures, so the pictures are set after it.
+        Pop(null, typeCheck);
+
+        shownTextures = Array.FindAll(planeTextures, t => t != null);
+        if (shownTextures.Length > 0)
+        {
+            planeTexture = shownTextures[0];
+            texture.gameObject.SetActive(true);
+        }
     }
 
     private void DelayedPop()
@@ -80,18 +114,39 @@
             AnimateText(I2.Loc.LocalizationManager.GetTermTranslation ("Prefab/IllustrationMaintenance/Panel/WomanRating/Label/GlobalCheck"));
 		}
 
-        // With several planes the texture is hidden, so its tweens are skipped.
-        if (!isMultiple)
+        // With several planes and no pictures the texture is hidden, so its tweens are skipped.
+        if (!isMultiple || shownTextures.Length > 0)
         {
-            for (int i = 0; i < tweens.Length; i++)
-            {
-                tweens[i].ResetToBeginning();
-                tweens[i].PlayForward();
-            }
+            PlayPlaneTweens();
         }
 
         ReadyToClose();
         texture.mainTexture = planeTexture;
+
+        // Two quick pops must not leave two rotations running.
+        CancelInvoke("ShowNextPlane");
+        shownIndex = 0;
+        if (shownTextures.Length > 1 && planeInterval > 0f)
+        {
+            InvokeRepeating("ShowNextPlane", planeInterval, planeInterval);
+        }
+    }
+
+    private void PlayPlaneTweens()
+    {
+        for (int i = 0; i < tweens.Length; i++)
+        {
+            tweens[i].ResetToBeginning();
+            tweens[i].PlayForward();
+        }
+    }
+
+    // Called by name through InvokeRepeating, like DelayedPop through Invoke.
+    private void ShowNextPlane()
+    {
+        shownIndex = (shownIndex + 1) % shownTextures.Length;
+        texture.mainTexture = shownTextures[shownIndex];
+        PlayPlaneTweens();
     }
 
     private void ReadyToClose()
@@ -102,6 +157,7 @@
 
     public void Close()
     {
+        CancelInvoke("ShowNextPlane");
         AMPopupManager.CloseAllPopup();
         CloseBase();
     }
